Goods without a top category are collected under the uncategorized option in the top-level filter. Asking for the secondary options of that entry always gives an empty list, even when those goods have secondary categories of their own, so a cashier cannot narrow them further. The opposite case is wrong too: the empty id, which stands for all goods, can bring up secondary options taken from goods whose top category id is an empty string. The uncategorized entry should offer its secondary categories, and a blank id should offer none. The top-level options and ordinary top categories must behave as before.

The two builders disagree about which top category an item belongs to. Build groups goods by a key that turns any blank TopCategoryId into UncategorizedId, so null, empty and whitespace ids all land in one top-level option. BuildSecondary compares the raw TopCategoryId with its argument, ordinally. The id that Build hands out for uncategorized goods is therefore an id that BuildSecondary can match against nothing, unless an item literally carries that marker as its top category. The comment above the comparison even says so, but I read it as a description of a gap and not as a rule worth keeping.

Take three goods: A with an empty top id and category "7", B with a null top id and category "8", and C under top category "1". Build puts A and B under UncategorizedId with a count of 2. Calling BuildSecondary with UncategorizedId then compares "" and null and "1" against "__uncategorized__", finds no match, and returns the empty array at the count check. Categories "7" and "8" never get a chance to become options, although the top-level list has just promised two goods there.

The raw comparison also errs in the other direction. With the same goods and an empty string as the argument, A matches because its stored id is also an empty string, while B does not because null is not equal to "". So the id that stands for everything can yield a secondary list built from an arbitrary slice of the uncategorized goods. A null argument does the mirror image and picks up B only. Whether this reaches the screen depends on what the cashier view model does before it passes SelectedTopCategoryId to BuildSecondary; it probably skips the call for an empty selection, but the method should not rely on that.

Both faults have one cause, so I want one rule in one place. I move the blank check out of the GroupBy lambda into a small private helper, GetTopCategoryKey, and let both builders ask it for an item's key. Build gets exactly the keys it gets today, since the expression is the same. BuildSecondary compares the key with the requested id and keeps the ordinal comparison.

The alternative that suggests itself is a special case in BuildSecondary: if the argument is UncategorizedId, select blank ids, otherwise compare as now. That would fix the first fault, but it would repeat the blank rule in a second form and leave the empty argument matching empty ids. Normalizing the argument as well as the item would be worse still, because the empty id of the all option would then turn into the uncategorized one. Only the item side goes through the helper, and I say so in the comment so that nobody makes it symmetrical later.

With the new comparison, A and B both have the key "__uncategorized__" and C has "1". Asking for UncategorizedId selects two goods, which gets past the count check, and "7" and "8" are available for the secondary list. Asking for "" or null selects none, because a key is never blank, and the method returns the empty array. Asking for "1" selects C, just as today. An unknown id still selects nothing.

The signatures stay as they are, so the calls in the cashier and catalog view models compile unchanged. The visible difference for the cashier is that secondary options can now appear once uncategorized goods are selected. The code that then applies a chosen secondary id to the goods has to treat blank top ids as uncategorized too; it probably does, since the top-level option already exists, but that still has to be checked.

A test should pin down the agreement between the two methods: mix null, empty and whitespace top ids with distinct category ids, and assert that the count of the uncategorized option from Build equals the count of the first option from BuildSecondary for the same id. A second case should pass an empty and a null id over those goods and expect an empty list. A third should keep an ordinary top category beside them, to show that uncategorized goods do not leak into it.

@@ -24,6 +24,10 @@
 
 public sealed class CategoryFilterOption
 {
+    /// <summary>
+    /// Id of the top-level option for goods whose top category id is blank. Build hands it out and
+    /// BuildSecondary accepts it like the id of any other top category.
+    /// </summary>
     public const string UncategorizedId = "__uncategorized__";
     /// <summary>
     /// This option is added only when Build gets a positive comboCount.
@@ -58,7 +62,7 @@
         // Blank top category ids share one group. Grouping is ordinal on the id. Names only break
         // ties on sort order and supply the label, which falls back to the uncategorized label.
         result.AddRange(items
-            .GroupBy(item => string.IsNullOrWhiteSpace(item.TopCategoryId) ? UncategorizedId : item.TopCategoryId)
+            .GroupBy(item => GetTopCategoryKey(item))
             .OrderBy(group => group.Key == UncategorizedId ? 1 : 0)
             .ThenBy(group => group.Min(item => item.TopCategorySortOrder))
             .ThenBy(
@@ -74,14 +78,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the id of the top-level option that an item is counted under. Null, empty and
+    /// whitespace ids all give UncategorizedId, so the result is never blank.
+    /// </summary>
+    private static string GetTopCategoryKey(CachedGoods item)
+    {
+        return string.IsNullOrWhiteSpace(item.TopCategoryId)
+            ? UncategorizedId
+            : item.TopCategoryId;
+    }
+
+    /// <summary>
+    /// Builds the options under one top-level option from Build, including the uncategorized one.
+    /// The result is empty when there is nothing to narrow down.
+    /// </summary>
+    /// <param name="goods">All goods, not only those of the top category.</param>
+    /// <param name="topCategoryId">
+    /// Id of the selected top-level option. A blank id means no top category is selected and gives
+    /// an empty list.
+    /// </param>
     public static System.Collections.Generic.IReadOnlyList<CategoryFilterOption> BuildSecondary(
         System.Collections.Generic.IEnumerable<CachedGoods> goods,
         string topCategoryId)
     {
-        // Matches the top id exactly, so blank top ids are not merged here and UncategorizedId
-        // selects nothing.
+        // Uses the same key as Build, so UncategorizedId selects the goods with a blank top id.
+        // Only the item side is normalized. The requested id is compared as it is, because the
+        // empty id belongs to the all option and must not turn into the uncategorized one.
         var inTopCategory = (goods ?? System.Linq.Enumerable.Empty<CachedGoods>())
-            .Where(item => string.Equals(item.TopCategoryId, topCategoryId, System.StringComparison.Ordinal))
+            .Where(item => string.Equals(
+                GetTopCategoryKey(item),
+                topCategoryId,
+                System.StringComparison.Ordinal))
             .ToList();
         if (inTopCategory.Count == 0)
             return System.Array.Empty<CategoryFilterOption>();
